When an order is charged, three log entries can be written about the order itself: marked for a short balance, paid, or failed to pay. Each is spelled out in full where it is queued, although the three differ only in the order code they are filed under and their two texts. Everything else is repeated by hand, so a change to what an order entry carries has to be made three times and can easily drift. Please have the common part stated once. The entries written, their texts, when they are queued and the results returned must all stay as they are.

The charging code queues a Log_OrderLog for the order itself in three situations: when the balance is too short, when the payment goes through, and when an error text has been recorded and the failure entry is added. Each time it writes out a nine-field initializer and hands the object to ts.AddTS. Read side by side, six of those nine fields are identical: ActionType is Receive, CreateUserID is operatorUserId, RelateID is orderMst.TransportOrderID, RelateType is Log_OrderRelateType.OrderCode, StatusFlag is EnumBool.Yes and CreateTime is DateTime.Now.

Only OrderCode, Descriptions and Remarks vary. That variation is the interesting part, and it is hard to see today. The short-balance entry is filed under orderMst.TransportOrderCode, the paid one under payModel.OrderNo and the failure one under orderPayCode. The fields also come in a different order in the first block than in the other two, so a reader has to match names one by one to learn that nothing else differs. A future change to RelateType or ActionType would need three matching corrections, and missing one would compile without complaint.

I want one private static method, CreateOrderLevelLog, that fills in the six fixed fields and takes the three varying ones as strings. It needs orderMst for RelateID and operatorUserId for CreateUserID, so those come first in the parameter list. It uses no instance state, hence static. Each of the three places then becomes a single ts.AddTS call whose arguments are just what sets that entry apart.

I considered letting the method queue the entry as well, by passing ts into it. That would save a few characters per call but would hide the queueing, and in this code what goes onto ts, and when, is what a reader needs to follow. Keeping ts.AddTS at each call site leaves that visible. The method returns Log_OrderLog, so AddTS receives the same static type as it did from the local variables, which matters if it picks its behaviour from the argument type.

Another option is to have the method choose the order code, say from a success or failure flag. I reject that because the codes really do differ by situation, and a flag would bury that in a branch. I also keep payModel.OrderNo and payModel.OutTradeNo as the arguments in the paid case, even though the comment there says the first is orderPayCode and the second is an empty string. That comment explains where the values come from, and it stays true only if the call still reads them from payModel.

I limit the shared method to entries about the order as a whole. RelateID and RelateType belong together: TransportOrderID goes with OrderCode. Opening both up as parameters would make it possible to pair an id with the wrong type, and would lengthen every call. Fixing the pair inside the method is part of what makes it worth having.

Take an order with TransportOrderCode "T100" and TransportOrderID 7, orderPayCode "P200" and operator 3. On a short balance the present initializer gives OrderCode "T100", RelateID 7, CreateUserID 3, Descriptions "称重打单标记为问题件" and Remarks "余额不足，扣款失败系统自动标记". The new call passes "T100" and those same two texts, and the method supplies 7 and 3 along with the fixed type, action and flag, so the entry has the same content.

For the same order on the failure path, the present block gives OrderCode "P200", Descriptions "快转件自动支付失败支付单号：P200" and Remarks "支付失败请联系管理员". The new call passes orderPayCode, the same concatenation and the same remark, so all three match, and RelateID is again 7. The one thing to watch is the order of the string arguments: descriptions comes before remarks, while the short-balance block lists Remarks first. Swapping them would still compile, so I check that call with particular care.

The method dereferences orderMst, just as all three blocks do already, so it brings in no new way to fail. That matters most for the failure entry, since an exception thrown while building it would replace the outcome being reported. CreateTime is still read when the entry is built, immediately before it is queued, so its timing is the same for practical purposes. The guard on errMsg around the failure entry is unchanged, and no result status or message is involved.

A test should pin down the three entries field by field, one per situation, with TransportOrderCode and orderPayCode set to different values so that a mixed-up code shows. It should compare Descriptions and Remarks separately to catch a swap, and check that RelateID is the order's id with the OrderCode relate type each time. CreateTime only needs to fall within the span of the call. Nothing public changes, so code that uses this class needs no adjustment.

@@ -174,19 +174,7 @@
                         });
                          // The order-level log is queued once per call, whether or not any parcel
                          // case was added.
-                         Log_OrderLog orderLog = new Log_OrderLog
-                        {
-                            ActionType = (int)EnumOrderActionType.Receive,
-                            CreateUserID = operatorUserId,
-                            OrderCode = orderMst.TransportOrderCode,
-                            RelateID = orderMst.TransportOrderID,
-                            RelateType =  (short)Log_OrderRelateType.OrderCode,
-                            Remarks = "余额不足，扣款失败系统自动标记",
-                            Descriptions = "称重打单标记为问题件",
-                            StatusFlag = (short)EnumBool.Yes,
-                            CreateTime = DateTime.Now
-                        };
-                        ts.AddTS(orderLog);
+                        ts.AddTS(CreateOrderLevelLog(orderMst, operatorUserId, orderMst.TransportOrderCode, "称重打单标记为问题件", "余额不足，扣款失败系统自动标记"));
                         try
                         {
                             //子单
@@ -389,19 +377,7 @@
 
                     // OrderCode comes from payModel.OrderNo, which is orderPayCode, and the remark
                     // appends payModel.OutTradeNo, which was set to an empty string above.
-                    Log_OrderLog logOrder = new Log_OrderLog()
-                    {
-                        ActionType = (int)EnumOrderActionType.Receive,
-                        CreateUserID = operatorUserId,
-                        Descriptions = "称重打单支付成功",
-                        OrderCode = payModel.OrderNo,
-                        RelateID = orderMst.TransportOrderID,
-                        RelateType = (short)Log_OrderRelateType.OrderCode,
-                        Remarks = "钱包支付--交易号:" + payModel.OutTradeNo,
-                        CreateTime = DateTime.Now,
-                        StatusFlag = (short)EnumBool.Yes
-                    };
-                    ts.AddTS(logOrder);
+                    ts.AddTS(CreateOrderLevelLog(orderMst, operatorUserId, payModel.OrderNo, "称重打单支付成功", "钱包支付--交易号:" + payModel.OutTradeNo));
                     //扣费成功一笔记录一笔余额日志用于核查是否平账
                     Log_UserRechargeOrPay payLog = new Log_UserRechargeOrPay();
                     // One balance log is written per successful charge, holding the charged amount
@@ -430,19 +406,7 @@
                 // is queued only on those paths.
                 if (!String.IsNullOrEmpty(errMsg))
                 {
-                    Log_OrderLog logOrder = new Log_OrderLog()
-                    {
-                        ActionType = (int)EnumOrderActionType.Receive,
-                        CreateUserID = operatorUserId,
-                        Descriptions = "快转件自动支付失败支付单号：" + orderPayCode,
-                        OrderCode = orderPayCode,
-                        RelateID = orderMst.TransportOrderID,
-                        RelateType = (short)Log_OrderRelateType.OrderCode,
-                        Remarks = "支付失败请联系管理员",
-                        CreateTime = DateTime.Now,
-                        StatusFlag = (short)EnumBool.Yes
-                    };
-                    ts.AddTS(logOrder);
+                    ts.AddTS(CreateOrderLevelLog(orderMst, operatorUserId, orderPayCode, "快转件自动支付失败支付单号：" + orderPayCode, "支付失败请联系管理员"));
                 }
             }
 
@@ -468,5 +432,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds a log entry about the order itself, stamped with the current time. The caller
+        /// gives the code it is filed under and its two texts, and queues it.
+        /// </summary>
+        private static Log_OrderLog CreateOrderLevelLog(TR_TransportOrderMst orderMst, int operatorUserId, string orderCode, string descriptions, string remarks)
+        {
+            return new Log_OrderLog
+            {
+                ActionType = (int)EnumOrderActionType.Receive,
+                CreateUserID = operatorUserId,
+                Descriptions = descriptions,
+                OrderCode = orderCode,
+                RelateID = orderMst.TransportOrderID,
+                RelateType = (short)Log_OrderRelateType.OrderCode,
+                Remarks = remarks,
+                CreateTime = DateTime.Now,
+                StatusFlag = (short)EnumBool.Yes
+            };
+        }
+
     }
 }
